A transition with a delay but no positive duration ignores its delay: it shows the after values from the very first moment. It should hold the before values until the delay ends, then jump, and its reported length should always reach that jump.

SetTime subtracts _delay from the time and floors the result at 0, and the comment there promises that the before values hold until the delay ends. That works only when _duration is positive, because a floored time of 0 then gives a rate of 0. When _duration is 0 or less, the guard against dividing by zero picks a rate of 1 without looking at the time at all. The floor has already erased the difference between "still waiting" and "the delay has just ended", so that guard could not tell them apart anyway.

I keep the signed elapsed time and decide the rate in order: negative elapsed means 0, otherwise a non-positive _duration means 1, otherwise the usual clamped division. Moving the guard onto the floored time would not do, since testing it for being above 0 would leave a transition with no delay and no duration at its before values at time 0, where today it lands on the after values at once.

Take a duration of 0 and a delay of 0.5. At time 0.2 the present lines floor -0.3 to 0 and still give a rate of 1; the new lines see -0.3 and give 0. At 0.5 the elapsed time is 0 and the rate is 1. With a duration of 0.3 and a delay of 0.1, a time of 0.25 gives about 0.5 before easing either way.

Duration has to follow. A duration of -0.25 with a delay of 0.5 reports 0.25 today, which falls before the delay ends. A player that stops at the reported length would then never reach the after values once the delay is honoured. Counting a negative duration as 0 makes it report 0.5, exactly where the jump happens; lengths for durations of 0 or more stay as they are. Tests should pin the zero-duration case just before and exactly at the delay, the case with neither delay nor duration at time 0, and the reported length for a negative duration.

@@ -30,9 +30,9 @@
 
         /// <summary>
         /// The reported length includes the delay, so a duration of 0.3 with a delay of 0.1 reports
-        /// 0.4.
+        /// 0.4. A negative duration counts as 0, so the length never ends before the delay does.
         /// </summary>
-        public override float Duration => _duration + _delay;
+        public override float Duration => Mathf.Max(0f, _duration) + _delay;
 
         private CanvasGroup _canvasGroup;
 
@@ -81,14 +81,17 @@
 
         public override void SetTime(float time)
         {
-            // Time before the delay ends is clamped to 0, so the before values hold. With a delay
-            // of 0.1 and a duration of 0.3, a time of 0.25 gives 0.15 and a linear rate of 0.5
-            // before easing.
-            time = Mathf.Max(0, time - _delay);
+            // Negative until the delay ends. With a delay of 0.1 and a duration of 0.3, a time of
+            // 0.25 gives 0.15 and a linear rate of 0.5 before easing.
+            var elapsed = time - _delay;
 
-            // A duration of 0 or less jumps straight to the after values instead of dividing by
-            // zero.
-            var rate = _duration <= 0f ? 1f : Mathf.Clamp01(time / _duration);
+            // The before values hold during the delay, whatever the duration is. After it, a
+            // duration of 0 or less jumps straight to the after values instead of dividing by zero.
+            float rate;
+            if (elapsed < 0f) rate = 0f;
+            else if (_duration <= 0f) rate = 1f;
+            else rate = Mathf.Clamp01(elapsed / _duration);
+
             rate = Easings.Interpolate(rate, _easeType);
 
             var position = Vector3.Lerp(_beforePosition, _afterPosition, rate);
